The window manager can only show its two built-in file dialogs. Any window name other than the open-file one quietly becomes a save-file dialog and is even registered as the save dialog service. Editor extensions therefore cannot show windows of their own through the manager. Add a way to register a custom window under a name, replace it, remove it and check whether it exists. Such a name should open the extension's dialog as the active dialog, with OK wired to the caller's callback. Names that are not registered must keep behaving exactly as they do now.

Today `CreateDialogWindow` makes no real decision about which window to build. It always constructs a `FileDialog`, and the window name only decides `mustExist`. That flag is true when the name equals `BuiltInWindowNames.OpenFile`. Every other name falls through to the save flavour, and the window gets registered in IOC as `ISaveFileDialog` until it closes. The doc comment says so directly: the built-in windows are the file dialogs. The result is that a name like "ImportAssets" produces a save dialog that other code can resolve as the save-file service. That is wrong for the caller and for anyone resolving `ISaveFileDialog` while it is open.

I want a small registry of window factories kept in the manager. It will be a dictionary from window name to a `Func<string, Action<Dialog>, Dialog>`, which receives the header and the OK action and returns the dialog to show. Alongside it I add public methods to register, unregister and query a name. `CreateDialogWindow` looks up the name first. On a hit it builds the dialog through the factory and hands it to the existing `Open`, so it joins `m_dialogs`, becomes `ActiveDialog`, and drops out again through the `Closed` handler that `Open` already attaches. On a miss it continues into the unchanged file-dialog path.

I considered a different dispatch. I could compare the name against both built-in names and throw for anything else. That would force every extension through the same switch. It would also change what unregistered names do today, and anything calling `ActiveDialog` after such a call might depend on getting a dialog back. A registry keeps unknown names exactly as they are and leaves the built-ins alone. It also lets a registered name deliberately take precedence over a built-in one. I document that precedence rather than forbid it.

The factory takes the header and an `Action<Dialog>` rather than the raw `DialogAction<EventArgs>`. That is the shape the `Dialog` constructor already accepts, so a factory can return `new Dialog(header, text, ok)` or a subclass directly. For this I pull the existing lambda `dialog => ok?.Invoke(dialog, EventArgs.Empty)` into a local `onOk` and use it in both paths. The file-dialog construction stays the same apart from taking that local. The sizes and `canResize` remain unused, as the comment already says. The cancel callback is also ignored today, and I leave it that way here.

The edge cases are mostly about names and factories. A null window name currently just yields a save dialog. `Dictionary.TryGetValue` throws on a null key, so the lookup is guarded with `windowName != null` to keep that behaviour. The unregister and query methods use the same guard, so they return false instead of throwing. Registering with a null name still throws from the dictionary, which is appropriate for a registration call. Registering with a null factory throws `ArgumentNullException` up front, so a bad registration is not discovered only later when the window is opened. If a factory returns null, I throw `InvalidOperationException` naming the window. Otherwise `Open` would add null to `m_dialogs` and then fail on `dialog.Closed`. Registering a name twice simply replaces the factory through the indexer.

Here is a concrete case: `CreateDialogWindow("ImportAssets", "Import", ok, null, ...)`. Today it creates a `FileDialog` with `MustExist` false and registers it as `ISaveFileDialog`. Its `CanOk` is true for any path, because `Extensions` is null and existence is not required. After the change, with "ImportAssets" registered, the factory's dialog with header "Import" becomes `ActiveDialog`, and nothing is registered in IOC. Pressing OK invokes `ok` with `EventArgs.Empty`. If "ImportAssets" is not registered, the outcome is exactly today's save dialog. `CreateDialogWindow(BuiltInWindowNames.OpenFile, ...)` with nothing registered still produces an open dialog registered as `IOpenFileDialog`.

The doc comment on `CreateDialogWindow` becomes incomplete once registered windows exist, so I rewrite it. It should say that registered names are built by their factory and opened as they are, and that any other name opens one of the file dialogs. The new registration method gets its own summary covering precedence and replacement. Nothing the runtime editor or the example does changes. Between them they only construct the manager, register it as `IWindowManager`, and read `ActiveDialog`, and all of those stay as they are.

Tests should pin down a few things. A registered name opens the factory's dialog as `ActiveDialog`, and it disappears once that dialog closes. OK on it reaches the caller's callback. An unregistered or null name still produces a `FileDialog` with `MustExist` false and an `ISaveFileDialog` registration. After unregistering, the name falls back to the file dialog again. A factory returning null raises `InvalidOperationException`, and `ActiveDialog` is left unchanged.

@@ -10,6 +10,7 @@
     public class WindowManager : IWindowManager
     {
         private readonly List<Dialog> m_dialogs = new List<Dialog>();
+        private readonly Dictionary<string, Func<string, Action<Dialog>, Dialog>> m_windows = new Dictionary<string, Func<string, Action<Dialog>, Dialog>>();
 
         public Dialog ActiveDialog => m_dialogs.LastOrDefault();
 
@@ -19,13 +20,44 @@
         public void MessageBox(string header, string text) => Open(new Dialog(header, text, null));
 
         /// <summary>
-        /// The built-in windows are the file dialogs, each registered in IOC while it is open. The
-        /// sizes are a renderer's and are not used here.
+        /// Makes CreateDialogWindow open the dialog that the factory builds from the header and the OK
+        /// action whenever it is asked for windowName. A name registered here takes precedence over the
+        /// built-in file dialogs; registering it again replaces the factory.
+        /// </summary>
+        public void RegisterWindow(string windowName, Func<string, Action<Dialog>, Dialog> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            m_windows[windowName] = factory;
+        }
+
+        public bool UnregisterWindow(string windowName) => windowName != null && m_windows.Remove(windowName);
+
+        public bool IsWindowRegistered(string windowName) => windowName != null && m_windows.ContainsKey(windowName);
+
+        /// <summary>
+        /// Registered windows are built by their factory and opened as they are. Any other name opens one
+        /// of the built-in file dialogs, each registered in IOC while it is open. The sizes are a
+        /// renderer's and are not used here.
         /// </summary>
         public void CreateDialogWindow(string windowName, string header, DialogAction<EventArgs> ok, DialogAction<EventArgs> cancel,
             float minWidth, float minHeight, float preferredWidth, float preferredHeight, bool canResize)
         {
-            FileDialog window = new FileDialog(header, windowName == BuiltInWindowNames.OpenFile, dialog => ok?.Invoke(dialog, EventArgs.Empty));
+            Action<Dialog> onOk = dialog => ok?.Invoke(dialog, EventArgs.Empty);
+            if (windowName != null && m_windows.TryGetValue(windowName, out Func<string, Action<Dialog>, Dialog> factory))
+            {
+                Dialog custom = factory(header, onOk);
+                if (custom == null)
+                {
+                    throw new InvalidOperationException("The window registered as " + windowName + " created no dialog.");
+                }
+                Open(custom);
+                return;
+            }
+
+            FileDialog window = new FileDialog(header, windowName == BuiltInWindowNames.OpenFile, onOk);
             if (window.MustExist)
             {
                 IOC.Register<IOpenFileDialog>(window);
